A multiple-ball item caught while the ball is still resting on the paddle is simply lost today. Nothing is applied, it is not counted as a power-up use, and the item is hidden like any other pickup. Players who catch it before launching get nothing for it. I'd like an inspector option so that such an item is kept and applied as soon as the ball is launched. The default must keep today's behaviour. Resetting the paddle power-ups should also drop a held item so it cannot fire later.

When a collectibles trigger reports Collectibles_Ball_Multiple, the switch case first asks the Paddle whether the ball has been launched via isBallLanched(). If it has, the case plays effect 2 at the item's position, adds one score and counts one power-up use. It also sets checkAlreadyAssign, plays the multiple-ball sound and hands the state to the BallManager. If the ball has not been launched, nothing happens in that case. checkAlreadyAssign stays false, the name fallback runs with whatever name the Collectibles or Block component reports, a collection sound plays, and the object is deactivated. So the item disappears and the effect is gone for good.

The cause is that the case has only two outcomes, apply now or ignore, and the ignore path cannot come back later. What is missing is a way to remember the pickup and apply it once isBallLanched() turns true.

I'll add a public bool, _HoldMultipleUntilLaunch, that can be set in the inspector. It defaults to false, so components created through AddComponent, as the brick-breaker setup does, behave exactly as now. Two private fields hold the pending flag and the position where the item was caught. With the option on and the ball not launched, the case sets the pending flag and stores the position. It also sets checkAlreadyAssign so the name fallback does not run, and plays a collection sound so the catch still has feedback. The object is then deactivated by the shared code after the switch, as before.

To apply the held item I'll add an Update that checks the pending flag first and only then asks the Paddle whether the ball is launched. The GetComponent lookup therefore happens only while something is pending. I'll move the five existing calls of the immediate path into one helper, ApplyMultipleBalls, which takes a position. Both the immediate path and the deferred path call it, so they cannot drift apart in score, counting, sound or order. The deferred path passes the stored position, so effect 2 appears where the item was caught rather than at the paddle's current position.

I considered applying the multiple state to the BallManager right away and letting it sort out the unlaunched ball. That depends on BallManager internals I would still have to check, and it would probably spawn balls that have nowhere to go. Polling isBallLanched() uses only a call this class already makes in the same way. Because the trigger only runs on contact, a one-flag check per frame is the cheapest place to notice the launch.

Several edge cases follow. Catching a second multiple item while one is already held just refreshes the position; it does not stack, so only one effect is applied at launch. ResetAllPowerUps currently switches off the four paddle effects. A held multiple-ball item belongs to the same power-up state, so it should also clear the pending flag. Otherwise a reset between lives or levels could let a stale item fire on the next launch. I'll update that method's comment to match. The FirstPowerUp preference logic runs before the switch and is unaffected, so a held item still counts as the first power-up at the moment it is caught.

Take a Multiple item caught with the ball still on the paddle. Under the current lines, and under the new lines with the option left off, the fallback reads the collectible's name. Unless that name happens to be candy, socks, cap or coin, the only result is a random collection sound and a deactivated object: no score, no power-up use. With the option on, the contact gives a collection sound and a deactivated object. On the first frame after launch the player gets one score, effect 2 at the stored position, one power-up use, the "collectMultiple balls" sound and SetBallPowerUp with the multiple state. If the ball is already launched when the item is caught, the result is the same in all cases: everything happens immediately through the helper.

A test should pin down that the default leaves the unlaunched case untouched, meaning no SetBallPowerUp and no power-up use. With the option on, nothing is applied until isBallLanched() returns true, and then exactly one application follows. A ResetAllPowerUps call before launch should cancel the held item.

@@ -23,6 +23,19 @@
     /// states; cleared at the start of each trigger.
     /// </summary>
     private bool checkAlreadyAssign;
+    /// <summary>
+    /// When set, a multiple-ball item caught before launch is held and applied once the ball is
+    /// launched; when clear (the default) such an item is ignored as before.
+    /// </summary>
+    public bool _HoldMultipleUntilLaunch;
+    /// <summary>
+    /// True while a multiple-ball item is held for launch; cleared when applied or reset.
+    /// </summary>
+    private bool mbMultiplePending;
+    /// <summary>
+    /// Position where the held multiple-ball item was caught, used for its effect.
+    /// </summary>
+    private Vector3 mvMultiplePendingPos;
 
 
 
@@ -30,6 +43,25 @@
     {
         miFirstPowerUp = PlayerPrefs.GetInt("FirstPowerUp");
         _BallMgScript = _BallMag.GetComponent<BallManager>();
+    }
+
+    void Update()
+    {
+        // A held multiple-ball item is applied on the first frame the ball is found launched.
+        if (mbMultiplePending && gameObject.GetComponent<Paddle>().isBallLanched())
+        {
+            mbMultiplePending = false;
+            ApplyMultipleBalls(mvMultiplePendingPos);
+        }
+    }
+
+    void ApplyMultipleBalls(Vector3 position)
+    {
+        _LevelMag.EffectsOnDestroy(2, position);
+        _LevelMag.SetScore(1);
+        DALVORIXLevelHandler.mInstance.UpdateData(eDataSaveType.mNoOfPowerUpUsed);
+        SoundManager.Instance.PlaySFX("collectMultiple balls");
+        _BallMgScript.SetBallPowerUp(eCollectiblesState.Collectibles_Ball_Multiple);
     }
 
     public void SetPaddleCollectible(eCollectiblesState state)
@@ -63,7 +95,9 @@
 
     void ResetAllPowerUps()
     {
-        // Switches the four paddle effects off through Paddle.SetPowerUp with false.
+        // Switches the four paddle effects off through Paddle.SetPowerUp with false, and drops a
+        // multiple-ball item held for launch.
+        mbMultiplePending = false;
         Paddle mPaddle = GetComponent<Paddle>();
         mPaddle.SetPowerUp(eCollectiblesState.Collectibles_Paddle_Contract, false);
         mPaddle.SetPowerUp(eCollectiblesState.Collectibles_Paddle_Expand, false);
@@ -139,17 +173,21 @@
                     break;
 
                 case eCollectiblesState.Collectibles_Ball_Multiple:
-                    // Multiple balls only applies after launch; with the ball still on the paddle
-                    // this case does nothing, checkAlreadyAssign stays false, and the name
-                    // fallback below runs instead.
+                    // Multiple balls only applies after launch. With the ball still on the paddle
+                    // the item is held until launch when _HoldMultipleUntilLaunch is set;
+                    // otherwise this case does nothing, checkAlreadyAssign stays false, and the
+                    // name fallback below runs instead.
                     if (gameObject.GetComponent<Paddle>().isBallLanched())
                     {
-                        _LevelMag.EffectsOnDestroy(2, coll.transform.position);
-                        _LevelMag.SetScore(1);
-                        DALVORIXLevelHandler.mInstance.UpdateData(eDataSaveType.mNoOfPowerUpUsed);
                         checkAlreadyAssign = true;
-                        SoundManager.Instance.PlaySFX("collectMultiple balls");
-                        _BallMgScript.SetBallPowerUp(state);
+                        ApplyMultipleBalls(coll.transform.position);
+                    }
+                    else if (_HoldMultipleUntilLaunch)
+                    {
+                        mbMultiplePending = true;
+                        mvMultiplePendingPos = coll.transform.position;
+                        checkAlreadyAssign = true;
+                        SetCollectionSfx();
                     }
                     break;
 
